A view based on OfflineStateChangedViewBase can end up with a run-type listener nobody can remove, or with more than one. If a subclass throws while handling the initial Unknow state, construction fails but the half-built view stays registered with the messenger and keeps receiving run-type messages. A subclass that registers again while already registered asks for a second listener. Wanted: a failed construction leaves no listener behind and still surfaces its exception, repeat registration has no effect, unregistering with no listener in place does nothing, and registering again after unregistering still works. Normal views must behave as today.

The constructor does two things in a fixed order: it registers the view for the run-type message, then it reports RunType.Unknow so that every view starts from the same state. That report ends in OnlineStatusChanged, an abstract method, so subclass code runs while the base constructor is still at work. Nothing in the constructor allows for that code failing.

Failure there is not far-fetched. In C# the base constructor runs before the body of the subclass constructor, and a WPF control normally creates its named elements in that body. An override that touches one of those elements without checking finds null on this first call and throws. The documentation on the abstract method says only that it responds to state changes, so an author gets no hint that the first call comes so early.

Once the exception leaves the constructor, the code that wanted the view never gets a reference to it. It cannot call Dispose, and Dispose is where the listener is normally removed. The messenger still has a registration whose recipient is the abandoned view, so it probably keeps the object alive and keeps calling it. Each later run-type change then goes to an override that has already shown it cannot cope.

The second gap sits in the same pair of methods. RegisterOnlineStatusChanged is protected, so a subclass may call it, and it goes to the messenger every time without asking whether this view is already registered. The constructor has always registered once by then, so any further call is a repeat unless the subclass has unregistered in between. Whether the messenger itself folds duplicates together still has to be checked; I do not want the base class to depend on it. UnRegisterOnlineStatusChanged has the mirror image: a subclass that stops listening early is followed by Dispose asking for the same removal again.

Both gaps come from the class not knowing whether its listener is in place, so I give it one private boolean for exactly that. Registering returns early when it is true, unregistering returns early when it is false, and each method changes it only after the messenger call has returned. If Register throws, the view does not claim a listener it may not have; if UnRegister throws, a later Dispose can still try again. The existing _disposed field cannot serve here, because a view can be unregistered without being disposed, and may then register again.

For the constructor I wrap only the Unknow report in a try block. Its catch unregisters and rethrows with a bare throw, so the creator sees the same exception as today. The tempting alternative is to swap the two calls and report Unknow before registering. That also avoids the leak, but a run type published while the first report is running would be missed, and the view could sit at Unknow until the next change. Keeping the order avoids trading one edge case for another. Swallowing the exception would be worse still, since it hands out a view whose initial state was never applied.

Take an override that throws NullReferenceException for RunType.Unknow. Under the present lines the exception reaches the creator and one listener stays behind. Under the new lines the same exception reaches the creator, but the flag is true at that moment, so the catch removes the listener first and none remains. Now take a healthy subclass that calls RegisterOnlineStatusChanged once more from its own constructor. Today the messenger receives two Register calls for the same message name and recipient; afterwards it receives one, and the second call returns at the guard.

There is a small corner where the override disposes the view and then throws during the first report. Dispose unregisters and clears the flag, and the catch then finds nothing to remove, so the messenger is not asked twice. If UnRegister itself throws inside the catch, that exception replaces the original one. I accept that, because a messenger that cannot remove a listener is a separate fault and hiding it would help nobody.

The cleanup relies on the dispatcher helper running the override before it returns and letting its exception through. That is probably the case, but it should be confirmed, because a helper that only queues the work would raise the failure after the constructor has finished. I also leave the flag without a lock: these are UI controls, and registration most likely happens on the thread that builds them.

Existing subclasses need no change. AiRichToolBar calls RunTypeChanged directly with the current run type, and that path does not consult the flag, so it still reaches the override. What a subclass can notice is that a repeated registration is now ignored and that a needless unregistration no longer reaches the messenger. The comments should say so, and the documentation of OnlineStatusChanged should warn about the timing of the first call, since that is where the trouble starts.

A test should use a subclass whose override throws on Unknow, check that construction fails with that very exception, then send a run-type message and check that the override is not called again. A second one should register twice, send one message and expect one call. A third should unregister, register again and still receive a message, then dispose and receive nothing further. An ordinary view should still see Unknow first and later values after it.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for views that react to run-type changes sent through the core messenger. The
  * constructor registers RunTypeChanged for the run-type message and at once reports
- * RunType.Unknow, so each view starts from that state. RunTypeChanged passes every value to the
- * subclass's OnlineStatusChanged through the dispatcher helper. Dispose unregisters the listener.
+ * RunType.Unknow, so each view starts from that state. If that first report fails, the listener
+ * is removed again before the exception leaves the constructor. RunTypeChanged passes every
+ * value to the subclass's OnlineStatusChanged through the dispatcher helper. A view holds at most
+ * one listener at a time: repeat registration is ignored, and Dispose unregisters the listener
+ * if it is still in place.
  */
 using System;
 using System.Windows.Controls;
@@ -24,37 +27,66 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// 当前是否已经注册了离线状态改变监听
+        /// </summary>
+        private bool _listenerRegistered = false;
+
+        /// <summary>
         /// 当发生离线状态改变时的响应方法
         /// </summary>
+        /// <remarks>
+        /// 首次调用发生在基类构造函数中，此时子类构造函数体尚未执行，界面元素可能还未创建。
+        /// 如果首次调用抛出异常，监听会被撤销，异常继续向外抛出。
+        /// </remarks>
         public abstract void OnlineStatusChanged(RunType runType);
 
         /// <summary>
-        /// 注册离线状态改变监听并初始化状态
+        /// 注册离线状态改变监听并初始化状态，初始化失败时撤销监听
         /// </summary>
         protected OfflineStateChangedViewBase()
         {
             RegisterOnlineStatusChanged();
-            RunTypeChanged(RunType.Unknow);
+            try
+            {
+                RunTypeChanged(RunType.Unknow);
+            }
+            catch
+            {
+                // The creator never gets a reference to a view whose constructor throws, so
+                // nobody could call Dispose. Remove the listener here, or the messenger would
+                // keep delivering to the half-built view.
+                UnRegisterOnlineStatusChanged();
+                throw;
+            }
         }
 
         /// <summary>
-        /// 注册离线状态改变监听
+        /// 注册离线状态改变监听，已经注册时不再重复注册
         /// </summary>
         protected void RegisterOnlineStatusChanged()
         {
+            // The constructor has already registered once, so a call from a subclass is a repeat
+            // unless it unregistered in between. Keep the existing listener in that case.
+            if (_listenerRegistered) return;
             var messager = CoreFactory.GetInstance().GetMessangerService().GetMessanger();
             // This view is the recipient key; UnRegisterOnlineStatusChanged removes the listener
             // by the same message name and recipient.
             messager.Register<RunType>(SystemMsg.MSG_RUNTYPE_CHANGED, RunTypeChanged, this);
+            // Set only after Register returns, so a failed registration does not count.
+            _listenerRegistered = true;
         }
 
         /// <summary>
-        /// 取消离线状态改变监听
+        /// 取消离线状态改变监听，没有注册时不做任何处理
         /// </summary>
         protected void UnRegisterOnlineStatusChanged()
         {
+            // Nothing to remove when the listener is already gone.
+            if (!_listenerRegistered) return;
             var messager = CoreFactory.GetInstance().GetMessangerService().GetMessanger();
             messager.UnRegister(SystemMsg.MSG_RUNTYPE_CHANGED, this);
+            // Cleared only after UnRegister returns, so a failed removal can be tried again.
+            _listenerRegistered = false;
         }
 
         /// <summary>
@@ -89,6 +121,7 @@
         {
             // Repeat Dispose calls return here, so the listener is unregistered at most once.
             if (_disposed) return;
+            // A subclass may have unregistered earlier; the call below then does nothing.
             if (disposing)
             {
                 UnRegisterOnlineStatusChanged();
